Once a cutin movie starts on the training event screen, the player has to sit through it. Nothing ends it early and still carries the event on. Stopping or killing the movie does not run the end callback.

Let a running cutin be skipped, both from code and from a button click. A skip should halt the movie and run the usual end callback right away, once. The request should be refused, and say so, when no movie is running or in the movie's first moments. That wait should be adjustable in the inspector, one second by default. Unskipped movies should behave as now.

PlayCutinMovie hands its end callback to two parties. One is the PlayMovieWithoutSound object, which receives OnEnd directly, and the other is the watch started through CheckPause, whose lambda calls OnEnd. According to the comment on checkpause, the watch ends at 90 percent of the duration or after 15 stalls. Either way the event only moves on when the movie is nearly over or the player has given up on it.

There are two methods that halt a movie, StopPlayMovie and KillCutinMovie, but neither calls the end callback. A caller who wants to skip would have to stop the movie and then call its own end handler. That leaves the watch alive: it sees a position that no longer moves, tells the player to Play again, counts stalls, and eventually runs the callback a second time. So a skip cannot be assembled cleanly from the outside, because the watch is private to this class.

This is why I want the skip to live here, next to the other playback controls. It needs three things: the end callback of the running movie, a handle on its watch, and the time it started. PlayCutinMovie currently keeps only playMovie, so the callback and the coroutine are out of reach once the method returns. I keep them in cutinEnd, cutinWatch and cutinStartTime.

The presence of cutinEnd doubles as the answer to whether there is anything to skip. For that to be reliable, it has to be cleared whenever the movie ends by itself. I therefore wrap OnEnd in a small delegate, endCutin, that clears the field and then calls OnEnd. Both the player and the watch receive the wrapper, so whichever reports the end first closes the chance to skip, and OnEnd still runs on every occasion when it runs today.

The wrapper clears the field only if the field still holds that same wrapper. Each call to PlayCutinMovie creates its own delegate with its own captured variables, so a late report from an earlier movie cannot close the skip for a newer one. Comparing the caller's OnEnd instead would not work, since the animation manager passes the same AfterVideo method each time and two such delegates compare equal.

Order matters in PlayCutinMovie. A coroutine runs up to its first yield inside StartCoroutine, so the watch can finish immediately, for instance if the player reports a position and duration of 0, where 0 already meets 90 percent of 0. If I set cutinEnd after starting the watch, it would be left pointing at a movie that has already ended. I set it before creating the player wrapper and before CheckPause, so an immediate end clears it properly.

For the skip itself, I stop the watch first, then clear the player's callback with RemoveVideoCallback, then call StopMovie, and only then run the end. By the time the caller's handler executes, neither of the two usual reporters for that movie should be left to call it again. This assumes that PlayMovieWithoutSound reports through the player's OnEnd, which is probably so given that RemoveVideoCallback exists to clear exactly that field, but it deserves a check on a device.

I considered having the skip go through StopPlayMovie, which also unloads the player. I prefer to stop at StopMovie and leave the unloading to the end handler, as it is after a normal end, where the watch runs the callback without unloading anything. The animation manager already calls KillCutinMovie, which does the unloading and deactivation. Going through KillCutinMovie here would be worse still, because it would deactivate the player object before the handler has had a chance to look at it.

A skip also needs a short guard at the start. The tap that dismisses the previous screen could otherwise land on the skip control and throw the movie away before anyone sees it. I add a serialized cutinSkipDelay with a default of 1f, and a value of 0 allows an immediate skip. I measure it with Time.realtimeSinceStartup, because the wait should feel the same to the player whatever Time.timeScale is set to, and a native movie probably runs in real time anyway.

Take a movie with a duration of 10000 and a player who wants out after three seconds. At present there is no call for that, and the watch runs the callback once the position has reached 9000. With the new method, three seconds exceeds the delay of one, so SkipCutinMovie stops the watch and the movie, runs the callback at once and returns true. A second call right after that finds cutinEnd null and returns false, with no second callback.

If the same player taps 0.4 seconds in, CanSkipCutinMovie compares 0.4 with 1 and is false, so the skip returns false and the movie carries on untouched. When there is no video, in the editor, or with the player in its error state, PlayCutinMovie still runs OnEnd immediately and returns before any of the new state is set. A skip afterwards therefore has nothing of that call to act on.

StopPlayMovie and KillCutinMovie both clear cutinEnd, because a movie the caller has taken down should not be skippable. I deliberately do not make them stop the watch. That would change when, or whether, the callback arrives after a stop, and a caller may depend on it. Only the skip cancels the watch, and the comment on checkpause has to mention this, since its loop now has another way to finish.

On the public side I add three members. CanSkipCutinMovie lets a screen decide whether to show its skip control, SkipCutinMovie returns whether the skip happened, and OnClickSkipCutinMovie is a void method in the manner of OnClickMessageBox. The last one exists because a UI button binding generally wants a handler without a return value. Nothing calls any of them yet, so existing scenes behave as they do until a button is wired up, and PlayCutinMovie keeps its signature.

Tests should pin down that a skip after the delay runs the callback exactly once, even after enough time for the old watch to have finished. They should also confirm that a skip before the delay, after a natural end, or after StopPlayMovie or KillCutinMovie returns false and calls nothing. One more case is worth having: an end handler that itself calls KillCutinMovie or starts another movie from inside a skip, since the field is cleared before the handler runs and a newly started movie must remain skippable. PlayCutinMovie ends at once in the editor, so the playback cases need a device build.

@@ -66,8 +66,28 @@
     [SerializeField]
     private Texture[] rarityTextures;
 
+    /// <summary>
+    /// Real seconds a cutin movie must have run before SkipCutinMovie is accepted, so that a tap
+    /// left over from the previous screen does not skip it. 0 allows a skip at once.
+    /// </summary>
+    [SerializeField]
+    private float cutinSkipDelay = 1f;
+
     #region Properties
     private PlayMovieWithoutSound playMovie;
+    /// <summary>
+    /// End callback of the running cutin movie. It is null when there is nothing to skip: before
+    /// the first movie, after a movie has ended, and after it was stopped or killed.
+    /// </summary>
+    private MediaPlayerCtrl.VideoEnd cutinEnd;
+    /// <summary>
+    /// The checkpause run of the latest cutin movie, kept so that a skip can stop it.
+    /// </summary>
+    private IEnumerator cutinWatch;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the latest cutin movie.
+    /// </summary>
+    private float cutinStartTime;
     /// <summary>
     /// Chooses the branch in OnClickMessageBox: false leads to the parameter or skill level-up
     /// animation, and true leads to the get-skill or skill level-up one.
@@ -221,24 +241,43 @@
         // Sorting order 2 puts the movie above the stats panel, which ShowStatsPanel sets to 1.
         cutinVideo.GetComponent<MeshRenderer>().sortingOrder = 2;
         cutinVideo.gameObject.SetActive(true);
-        // Kept in playMovie so that StopPlayMovie and KillCutinMovie can stop it later.
-        playMovie = new PlayMovieWithoutSound(cutinVideo, OnEnd);
+
+        MediaPlayerCtrl.VideoEnd endCutin = null;
+        endCutin = () => {
+            // An ended movie can no longer be skipped. The comparison keeps a late end of an
+            // earlier movie from closing the skip of a newer one.
+            if (cutinEnd == endCutin)
+            {
+                cutinEnd = null;
+            }
+            OnEnd();
+        };
+        // Set before playback and the watch start, because the first check of the watch runs at
+        // once and may already end the movie.
+        cutinEnd = endCutin;
+        cutinStartTime = Time.realtimeSinceStartup;
+
+        // Kept in playMovie so that StopPlayMovie, KillCutinMovie and SkipCutinMovie can stop it
+        // later.
+        playMovie = new PlayMovieWithoutSound(cutinVideo, endCutin);
 
         CheckPause(() => {
-            OnEnd();
+            endCutin();
         });
     }
 
     void CheckPause(Action afterTried)
     {
-        StartCoroutine(checkpause(afterTried));
+        cutinWatch = checkpause(afterTried);
+        StartCoroutine(cutinWatch);
     }
 
     /// <summary>
     /// Once per second (scaled), if the seek position has not moved since the last check, the
     /// player is told to Play again and a stall is counted. The loop ends at 90 percent of the
     /// duration or after 15 stalls, and then afterTried runs; for example, a duration of 10000 ends
-    /// at position 9000.
+    /// at position 9000. SkipCutinMovie stops the loop from outside, and afterTried is then not
+    /// run from here.
     /// </summary>
     IEnumerator checkpause(Action afterTried)
     {
@@ -286,6 +325,8 @@
     /// </summary>
     public void StopPlayMovie()
     {
+        // A stopped movie can no longer be skipped.
+        cutinEnd = null;
         if (playMovie != null)
         {
             playMovie.StopMovie();
@@ -298,6 +339,8 @@
     /// </summary>
     public void KillCutinMovie()
     {
+        // A killed movie can no longer be skipped.
+        cutinEnd = null;
         if (playMovie != null)
         {
             playMovie.StopMovie();
@@ -307,6 +350,48 @@
         RemoveVideoCallback();
         cutinVideo.UnLoad();
         cutinVideo.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while a cutin movie is running and has run for at least cutinSkipDelay seconds.
+    /// </summary>
+    public bool CanSkipCutinMovie
+    {
+        get {
+            return cutinEnd != null && Time.realtimeSinceStartup - cutinStartTime >= cutinSkipDelay;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running cutin movie and runs its end callback at once. The player stays loaded,
+    /// as it does after a normal end.
+    /// </summary>
+    /// <returns><c>true</c>, if the movie was skipped, <c>false</c> if there was nothing to skip
+    /// or it is still too early.</returns>
+    public bool SkipCutinMovie()
+    {
+        if (!CanSkipCutinMovie)
+        {
+            return false;
+        }
+
+        // Left running, the watch would take the halted movie for a stalled one, call Play on it
+        // and run the end callback a second time.
+        StopCoroutine(cutinWatch);
+        RemoveVideoCallback();
+        playMovie.StopMovie();
+
+        // Clears cutinEnd itself before it runs the caller's callback.
+        cutinEnd();
+        return true;
+    }
+
+    /// <summary>
+    /// Click handler for a skip button. A click that comes too early is ignored.
+    /// </summary>
+    public void OnClickSkipCutinMovie()
+    {
+        SkipCutinMovie();
     }
 
     public void RemoveVideoCallback()
